A measurement position keeps its results and its limit verdict next to the series they were worked out from, but nothing shows when they no longer belong together. Replace the main or intermediate series, or drop the results, and the old verdict still reads as valid. Callers should be able to ask whether stored results or the verdict predate such a change, to store all results and the verdict in one step, and to drop only the results that are out of date, including the third. Existing members must keep returning what they return today, the saved format must not change, and a freshly loaded record counts as consistent.

The class is a passive container: the setter of DataSeries stores a reference, the setters of ResultData, ResultsData1 and ResultData2 do the same, and IsInLimit is one more stored boolean. The comment on IsInLimit says openly that nothing derives it from the results and that the caller has to keep it in step. That is a fair division of labour, but the caller gets no help with it, because the record cannot say whether the values are in step.

A concrete case shows the gap. Take a record with series a in DataSeries, result r in ResultData and IsInLimit set to true. The position is measured again and DataSeries becomes b. Under the present lines ResultData still returns r and IsInLimit still returns true, exactly as they would if both had been worked out from b. A table or report built from that record presents a pass that was never checked against the data beside it.

RemoveResultsData has the same hole from the other side. It resets ResultsData1 and ResultData, and its comment says that ResultData2 and all other values keep their contents. So a record with a verdict of true and results in the first two slots ends up with those results gone and the verdict still true. The copy code calls this method and then sets the comment, so a pasted record can probably carry a verdict without the results behind it.

The tempting fix is to clear results and verdict whenever the series changes. I reject it because it alters what current callers get: code that assigns a series after its results would silently lose them, and the import code assigns ResultData and ResultsData1 one at a time, in an order relative to the series that I would still have to check. Making RemoveResultsData clear ResultData2 as well is ruled out for the same reason, since its comment documents the present behaviour. The record should report the mismatch and leave the decision to the caller.

So I keep one mark per result slot and one for the verdict. HasOutdatedResults is true when any slot is marked, and IsLimitOutdated reports the verdict. One shared mark for all three results would be smaller but wrong: after a new series, recomputing ResultData alone would either clear the mark while ResultsData1 is still old, or leave it standing after everything had been redone. With separate marks, each assignment settles only its own slot.

What counts as a change of the series needs care. I treat it as a replacement only when a series was already there and a different instance arrives. A first assignment does not mark anything, so an import that fills the results before the series is not accused of holding old results. Assigning the same instance again marks nothing either, and assigning null over an existing series does count, since the results then rest on data that is gone. IntermediateDataSeries follows the same rule by comparing the list reference.

That rule has a limit I accept and write into the comments. A caller that adds entries to the intermediate list, or alters points inside a series, goes through no setter here, so the record cannot notice. Catching it would mean copying or observing the series, which is far beyond this type. The answers therefore describe assignments, and the wording has to say so.

The verdict goes out of step for two reasons: the series is replaced, or a result slot receives a different instance. Assigning IsInLimit puts it back in step. This makes order matter, because a caller that sets the verdict first and the result second gets an outdated verdict. StoreResults exists for that: it takes the three results and the verdict, assigns the results first and the verdict last, so a complete evaluation always leaves the record consistent. A slot that an evaluation does not use is simply passed as default.

Back to the example under the new lines. After DataSeries goes from a to b, ResultData still returns r and IsInLimit still returns true, but HasOutdatedResults and IsLimitOutdated are both true. Assigning a fresh r2 to ResultData makes HasOutdatedResults false, while IsLimitOutdated stays true because the verdict was not repeated. Setting IsInLimit to false then clears that too. The old members return the same values at every step as they do now.

RemoveOutdatedResults covers the cleanup that RemoveResultsData cannot express. Suppose all three slots are filled, the series is replaced and only ResultData is recomputed. The method then resets ResultsData1 and ResultData2, keeps the new ResultData and returns true. Called again it finds no marks, changes nothing and returns false. It leaves IsInLimit readable as it was, with IsLimitOutdated true, because choosing a replacement verdict is not this type's business.

Serialization is the delicate part. The class carries both Serializable and DataContract, so the marks must stay out of both stored forms: NonSerialized keeps them out of field-based serialization, and without DataMember the data contract ignores the fields and the new properties alike. The price is that a record saved with old results loads without marks. Storing them would change the saved data, which I am not willing to do for an in-memory hint.

There is a trap on loading. Data-contract deserialization fills the results through their property setters but writes the limit flag straight to its field, so a loaded record with any result would report an outdated verdict although nothing changed. A callback marked OnDeserialized clears that one mark once the object is complete. The slot marks need no such reset, since each series is assigned once onto an empty field and so never counts as a replacement.

T is constrained only to INamed, so it may be a value type, and comparing with null would treat an unset slot as filled. I compare against default(T) through EqualityComparer, which for a null on either side never calls into the series type. For instance identity I use ReferenceEquals, which for a value type always reports a difference. That errs towards marking too much, which is the safe direction, and the callers I know of use a series type that is probably a class anyway.

Tests should pin the sequence from the example, the first assignment of each series with results present, reassignment of the same instance, and null over an existing series. They should also check that RemoveResultsData leaves ResultData2 and the value of IsInLimit alone while IsLimitOutdated turns true, and that on a record without results it marks nothing. A data-contract round trip of a record with results has to come back with both answers false, and its output must contain no new elements. The opening comment, which claims there is no logic beyond the constructor and RemoveResultsData, needs to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the record for one numbered measurement position: a main data series of type T, an
  * optional list of intermediate series, three result values, a limit flag, a comment, an active
- * flag, picture bytes and arbitrary custom data. It is a mutable container with no logic beyond
- * the constructor and RemoveResultsData. Data-contract serialization reads the number, limit flag
+ * flag, picture bytes and arbitrary custom data. Besides holding these values it remembers, in
+ * memory only, which results and whether the limit flag were assigned before a later change of the
+ * data they rest on. Data-contract serialization reads the number, limit flag
  * and timestamp straight from their fields and every other value through its public property.
  */
 using System;
@@ -59,19 +60,31 @@
 
         /// <summary>
         /// Only stored here; nothing in this type derives it from the results, so the caller keeps
-        /// it in step with them.
+        /// it in step with them. IsLimitOutdated tells when it has to be assigned again.
         /// </summary>
         public bool IsInLimit
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _isInLimit;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _isInLimit = value;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _isInLimit = value;
+                _isLimitOutdated = false;
+            }
         }
 
         [DataMember]
         public T DataSeries
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _dataSeries;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _dataSeries = value;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool isReplaced = IsSet(_dataSeries) && !ReferenceEquals(_dataSeries, value);
+                _dataSeries = value;
+                if (isReplaced)
+                    MarkResultsOutdated();
+            }
         }
 
         /// <summary>
@@ -83,14 +96,21 @@
         public List<T> IntermediateDataSeries
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _intermediateDataSeries;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _intermediateDataSeries = value;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool isReplaced = _intermediateDataSeries != null && !ReferenceEquals(_intermediateDataSeries, value);
+                _intermediateDataSeries = value;
+                if (isReplaced)
+                    MarkResultsOutdated();
+            }
         }
 
         [DataMember]
         public T ResultData
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _resultsData;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _resultsData = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => AssignResult(ref _resultsData, value, ref _isResultsDataOutdated);
         }
 
         /// <summary>
@@ -101,14 +121,14 @@
         public T ResultsData1
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _resultsData1;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _resultsData1 = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => AssignResult(ref _resultsData1, value, ref _isResultsData1Outdated);
         }
 
         [DataMember]
         public T ResultData2
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _resultsData2;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _resultsData2 = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => AssignResult(ref _resultsData2, value, ref _isResultsData2Outdated);
         }
 
         /// <summary>
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Resets ResultsData1 and ResultData to default(T), which is null when T is a reference
-        /// type; ResultData2, the series and all other values keep their contents.
+        /// type; ResultData2, the series and all other values keep their contents. IsInLimit keeps
+        /// its value too, but counts as outdated once a result was dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveResultsData()
@@ -156,5 +177,95 @@
             ResultsData1 = default(T);
             ResultData = default(T);
         }
+
+        // These marks describe the object in memory and are deliberately kept out of stored data.
+        [NonSerialized]
+        private bool _isResultsDataOutdated;
+        [NonSerialized]
+        private bool _isResultsData1Outdated;
+        [NonSerialized]
+        private bool _isResultsData2Outdated;
+        [NonSerialized]
+        private bool _isLimitOutdated;
+
+        /// <summary>
+        /// True while at least one stored result was assigned before DataSeries or
+        /// IntermediateDataSeries was replaced. Changes made inside a series or list are not noticed.
+        /// </summary>
+        public bool HasOutdatedResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _isResultsDataOutdated || _isResultsData1Outdated || _isResultsData2Outdated;
+        }
+
+        /// <summary>
+        /// True when a result was changed or a series was replaced after IsInLimit was last
+        /// assigned. A freshly loaded record counts as consistent.
+        /// </summary>
+        public bool IsLimitOutdated
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _isLimitOutdated;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one complete evaluation; pass default(T) for a result that the
+        /// evaluation does not produce. Afterwards neither the results nor the limit flag are outdated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StoreResults(T resultData, T resultsData1, T resultData2, bool isInLimit)
+        {
+            ResultData = resultData;
+            ResultsData1 = resultsData1;
+            ResultData2 = resultData2;
+            // Last, because every changed result marks the limit flag as outdated.
+            IsInLimit = isInLimit;
+        }
+
+        /// <summary>
+        /// Resets only the outdated results, ResultData2 included, to default(T) and returns whether
+        /// there were any. IsInLimit keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveOutdatedResults()
+        {
+            bool hadOutdatedResults = HasOutdatedResults;
+            if (_isResultsDataOutdated)
+                ResultData = default(T);
+            if (_isResultsData1Outdated)
+                ResultsData1 = default(T);
+            if (_isResultsData2Outdated)
+                ResultData2 = default(T);
+            return hadOutdatedResults;
+        }
+
+        /// <summary>
+        /// Data-contract deserialization assigns the results through their properties but the limit
+        /// flag through its field, which would leave the flag marked as outdated.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetLimitMarkAfterLoading(StreamingContext context)
+        {
+            _isLimitOutdated = false;
+        }
+
+        private void MarkResultsOutdated()
+        {
+            _isResultsDataOutdated = IsSet(_resultsData);
+            _isResultsData1Outdated = IsSet(_resultsData1);
+            _isResultsData2Outdated = IsSet(_resultsData2);
+            _isLimitOutdated = true;
+        }
+
+        private static bool IsSet(T series)
+        {
+            return !EqualityComparer<T>.Default.Equals(series, default(T));
+        }
+
+        private void AssignResult(ref T result, T value, ref bool isOutdated)
+        {
+            if (!ReferenceEquals(result, value))
+                _isLimitOutdated = true;
+            result = value;
+            isOutdated = false;
+        }
     }
 }
